A literal item sends its ConfigurationData to the printer only as UTF-8 text. A single byte above 0x7F therefore cannot be sent, and control bytes such as 0x02 have no form that survives saving the label as XML. Labels that need raw binary commands cannot use the item. Let a literal item opt in, through a UseByteEscapes property that is off by default, to writing single bytes as \xNN in its text. Also let callers fill it straight from a byte array with SetRawConfigurationData. Existing labels must keep sending exactly what they send now.

LiteralItem exists so that someone can put printer commands into a label word for word. All three of its command methods, for ZPL, EPL and Fingerprint, do the same thing: they return Encoding.UTF8.GetBytes(ConfigurationData). That is fine for commands made of plain ASCII, and it is what current labels rely on. It stops working once a command carries binary data, because a string pushed through UTF-8 cannot produce every byte sequence.

There are two separate gaps. First, a character above 0x7F becomes at least two bytes, so U+0080 goes out as C2 80 and no text can yield a lone 80. Second, a control byte such as 0x02 can sit in the string in memory, but XML 1.0 has no way to hold that character, even as a character reference. WriteToXml hands the item to ItemXml.Write, which stores values as attributes, so such an item probably fails on save, or else produces a file that cannot be read back.

I want a notation that is ordinary printable text while it is stored and becomes bytes only when commands are built. The form \xNN with two hex digits is familiar and stays readable in a property editor. It also leaves ConfigurationData as the one place where the data lives, so the data-bound path keeps working: RuntimeConfigurationData shares the __confData field, and a bound row can carry escapes too.

The alternative the file suggests is a byte array property, as ImageItem probably has for its pictures. I decide against it. It would give the item two competing sources and a rule about which one wins, and a command that mixes text with a few raw bytes would turn into something nobody can edit by hand. Choosing another text encoding, such as a single-byte one, would repair bytes above 0x7F but do nothing for control characters in XML.

The interpretation has to be opt-in. A label saved today may contain the four characters \x41 and mean exactly those, so UseByteEscapes is false by default and the command path then returns the same UTF-8 bytes as before. The header comment says that values equal to a fresh instance's are left out on save and that a missing attribute means the default. So a label that never turns this on gains no attribute, and an old label loads with the option off. Being a declared public bool with a getter and a setter, the property should be picked up by ItemXml for saving and cloning without further work.

Only one rule applies: a backslash, a lowercase x and two hex digits in either case stand for one byte. I do not make a doubled backslash special, because printer languages give the backslash meanings of their own and collapsing pairs would corrupt text that has nothing to do with this feature. Someone who needs a literal \x41 while the option is on writes \x5Cx41. The scan continues after each escape it has consumed, so the backslash it produces is never looked at again.

Take the text \x02L. Today it goes out as the five bytes 5C 78 30 32 4C, and with UseByteEscapes off it still does. With it on, the output is 02 4C. For \x80 the present result is the four bytes 5C 78 38 30, while the new path gives the single byte 80, which no string can produce at the moment.

An incomplete or malformed sequence is the awkward case. \x4 at the end of the text, or \xG1 anywhere, could throw, but the text may come from a data row, and one odd value would then stop a whole print run. I leave such sequences as they are written, so \xG1 goes out as its four ASCII characters. The price is that a typo shows up on the label and not as an exception, and the property's comment states the rule so that this is no surprise.

The text between escapes should be encoded in whole runs, not one character at a time. A character outside the basic plane takes two UTF-16 units, and encoding each half alone would yield replacement bytes. Since a run ends only at a backslash or at the end of the text, a valid pair is never split. For the digits I use Uri.IsHexDigit and Uri.FromHex from the standard library, which look at single characters and so cannot be misled by spaces or signs the way a lenient number parser might be.

Typing escapes by hand is reasonable for a few bytes but not for a captured binary command. SetRawConfigurationData takes a byte array, keeps printable ASCII readable, writes everything else as an escape and turns UseByteEscapes on. It has to escape the backslash as well, or an input that happens to contain the bytes of \x41 would come back as the single byte 41. It switches the option on before assigning ConfigurationData, so a PropertyChanged handler sees both in step. A null array clears the text, in line with how the ConfigurationData setter treats null.

All three command methods go through one private helper, so the printer languages cannot drift apart. The comment above GetZplCommands says the text goes out without any escaping, which would no longer be the full story, so it needs rewording. What remains true is that nothing is quoted for the printer language and that the same bytes serve all three.

The strongest test is a round trip: pass an array holding every value from 0 to 255 to SetRawConfigurationData and expect all three command methods to return an equal array, also after saving to XML and loading. Beside that I would pin \x02L with the option off and on, \x5Cx41 giving the text \x41, an unfinished \x4 left alone, empty text giving an empty array, and a character outside the basic plane next to an escape.

@@ -6,7 +6,8 @@
  * first. Write leaves out any value equal to a freshly constructed instance's, so a missing
  * attribute on load means the value was the default. Each item turns into a bitmap or canvas
  * drawing through its renderer or image resolver, and into ZPL, EPL or Fingerprint bytes through
- * ItemCommands or its own string building.
+ * ItemCommands or its own string building. A literal item may spell single bytes as \xNN in its
+ * text; they stay text in XML and become bytes only when the commands are built.
  */
 using System;
 using System.Collections.Generic;
@@ -479,7 +480,10 @@
         internal override byte[] FingerPrintCommandBytes() { return null; }
     }
 
-    /// <summary>Printer commands written literally into the label output (ConfigurationData), optionally data bound.</summary>
+    /// <summary>
+    /// Printer commands written literally into the label output (ConfigurationData), optionally data
+    /// bound and optionally with raw bytes spelled as \xNN (UseByteEscapes).
+    /// </summary>
     public class LiteralItem : Item
     {
         /// <summary>
@@ -491,6 +495,31 @@
         internal string RuntimeConfigurationData { get { return __confData; } set { __confData = value ?? ""; } }
 
         [Category("Data")] public string ConfigurationData { get { return __confData; } set { __confData = value ?? ""; OnPropertyChanged(this, "ConfigurationData"); } }
+        /// <summary>
+        /// When true, every \xNN in ConfigurationData (lowercase x, two hex digits) is sent as that
+        /// one byte. Any other backslash is sent as written, and \x5C gives a backslash that starts
+        /// no escape. Off by default, so the text is sent unchanged.
+        /// </summary>
+        [Category("Data")] public bool UseByteEscapes { get; set; }
+
+        /// <summary>
+        /// Makes the item send exactly these bytes: stores them as text in ConfigurationData and
+        /// turns UseByteEscapes on. Null clears the text.
+        /// </summary>
+        public void SetRawConfigurationData(byte[] data)
+        {
+            var sb = new StringBuilder();
+            foreach (byte b in data ?? new byte[0])
+            {
+                // Printable ASCII stays readable. The backslash is escaped as well, so that bytes
+                // which happen to look like an escape are not taken for one.
+                if (b >= 0x20 && b < 0x7F && b != (byte)'\\') sb.Append((char)b);
+                else sb.Append("\\x").Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            // Set first, so that PropertyChanged handlers see the text with its escapes enabled.
+            UseByteEscapes = true;
+            ConfigurationData = sb.ToString();
+        }
 
         internal override void WriteToXml(XmlWriter writer) { ItemXml.Write(this, writer); }
 
@@ -501,13 +530,41 @@
         public override void UpdateFrom(Item item) { ItemXml.Copy(item, this); }
 
         /// <summary>
-        /// The text goes out as UTF-8 bytes without any escaping, so it must already be valid in
-        /// the target printer language. The same bytes are sent for ZPL, EPL and Fingerprint.
-        /// </summary>
-        internal override byte[] GetZplCommands() { return Encoding.UTF8.GetBytes(ConfigurationData); }
-
-        internal override byte[] GetEplCommands() { return Encoding.UTF8.GetBytes(ConfigurationData); }
-
-        internal override byte[] FingerPrintCommandBytes() { return Encoding.UTF8.GetBytes(ConfigurationData); }
+        /// The text goes out as UTF-8 bytes, with \xNN resolved only when UseByteEscapes is on.
+        /// Nothing is quoted for the printer, so it must already be valid in the target printer
+        /// language. The same bytes are sent for ZPL, EPL and Fingerprint.
+        /// </summary>
+        internal override byte[] GetZplCommands() { return CommandBytes(); }
+
+        internal override byte[] GetEplCommands() { return CommandBytes(); }
+
+        internal override byte[] FingerPrintCommandBytes() { return CommandBytes(); }
+
+        private byte[] CommandBytes()
+        {
+            string data = ConfigurationData;
+            if (!UseByteEscapes) return Encoding.UTF8.GetBytes(data);
+            var bytes = new List<byte>(data.Length);
+            // start marks the text not yet encoded. It is encoded in whole runs between escapes,
+            // which keeps surrogate pairs together.
+            int start = 0, i = 0;
+            while (i < data.Length)
+            {
+                if (!IsByteEscape(data, i)) { i++; continue; }
+                bytes.AddRange(Encoding.UTF8.GetBytes(data.Substring(start, i - start)));
+                bytes.Add((byte)(Uri.FromHex(data[i + 2]) * 16 + Uri.FromHex(data[i + 3])));
+                i += 4;
+                start = i;
+            }
+            bytes.AddRange(Encoding.UTF8.GetBytes(data.Substring(start)));
+            return bytes.ToArray();
+        }
+
+        /// <summary>True when a complete \xNN starts at index.</summary>
+        private static bool IsByteEscape(string s, int index)
+        {
+            return index + 4 <= s.Length && s[index] == '\\' && s[index + 1] == 'x'
+                && Uri.IsHexDigit(s[index + 2]) && Uri.IsHexDigit(s[index + 3]);
+        }
     }
 }
